Opening a popup whose script object name matches an open one reuses that window but leaves it filed and labelled under its old title, so looking up or removing the popup by the title just requested finds nothing. Popups opened without an object name also count as matching, so one plain page takes over another's window. A reused popup should carry the requested title everywhere, an exact title match should always win, and popups without an object name should be reused only by title. Otherwise callers lose track of windows or overwrite unrelated pages.

AddPopupCefsharpShowInfo walks m_PopupCefShowWinDictionary and takes the first entry for which either the key equals Name or strObjName equals objName. It marks that entry in use, reloads its m_RSCef with the new URL and stops. Nothing else about the entry changes. That is enough when the title matched, because the title is already right. It is not enough when only the object name matched.

In that second case the caller asked for a popup called Name, and the dictionary still has no such key. The entry stays under the title it was created with, and m_TitleName and strCloudDesktopTitleName keep that old value too. RemovePopupCefsharpShowInfo, called with just the title, compares keys, so it removes nothing and says nothing. Any code that indexes the dictionary by the title it just opened would get a KeyNotFoundException.

The same condition has a second fault. It compares strObjName with objName even when there is no object name. Two nulls are equal in C#, and so are two empty strings, so every plain popup opened without one looks like the same popup. The removal method already treats a null or empty objName as meaning that no object name was given, so the two methods disagree on what an empty value means.

Take an example. A popup opens as "Report A" with "rsdatacenterobj", then a call asks for "Report B" with the same object name. Under the present lines the window reloads, the only key is still "Report A", and removing "Report B" leaves the entry in place. With the new lines the same window reloads, the key becomes "Report B", both title members read "Report B", and removing "Report B" takes it out.

For the other fault, open "Help" with a null object name and then "News" with a null object name. Today the second call matches the first entry on null == null, so the Help window navigates to the news page and there is still one entry, called "Help". Afterwards "News" finds no title match, the object name search is skipped, and a second entry is created. Asking for "Help" again still reloads the existing window, because the title matches.

There is also an ordering problem. With "A" holding one object name and "B" holding another, a request for "B" with A's object name goes to whichever entry is enumerated first. I make the title decisive: the lookup checks for the exact key and only then considers the object name. This also makes the move to a new key safe, since the object name path is reached only when Name is not a key, and the Add that follows the Remove cannot collide.

That choice has a cost. In the "B" example the page loads into a window whose wrapper was built for B's own object name. A title match with a different object name already behaves that way today, so I am not introducing a new kind of mismatch, only making the result independent of order. Rebuilding the wrapper would mean replacing a live browser inside an open window, which is a larger change than this problem needs.

I considered dropping the object name match and always creating a window for a new title. That would solve the key problem, but it would break the evident intent of keeping one window per script object. The three-class model, for instance, opens its popup with "rsdatacenterobj", and a second window of that kind under another title is surely unwanted. Keeping the reuse and correcting the entry's identity is the narrower fix.

The move cannot happen inside the search loop, because changing a Dictionary while enumerating it is unsafe. So the search becomes its own small method that returns a key or null, and the caller does the Remove and Add once the enumeration is over. The RSCefsharpShowWindowInfo instance stays the same, so anything that holds a reference to it still points at the live popup. Only the key and the titles differ.

The titles are set in several places during creation: m_TitleName on the window, strCloudDesktopTitleName on the entry, and Title on the window for "examinationobj" only. If reuse wrote its own version of that list, the two would soon drift apart. I put all three assignments in one helper that both creation and reuse call. It reads strObjName to decide on Title, so during creation it has to run after strObjName is assigned. Other popup kinds keep whatever Title the window class gives them.

Some effects are visible to callers. After a reuse by object name, the old title no longer finds the popup, which follows from one window having one current title. Code that enumerates the popup dictionary while opening a popup would now also be disturbed by a reuse that changes the key, just as it already is by a new window. A null title now fails at the lookup even when the object name would match, but such a title could never be a dictionary key anyway. Whether a displayed window repaints when m_TitleName changes still has to be checked, since that depends on how the window uses it. The openType handling for the tool strip stays a creation-time decision.

A test should pin down four things: reuse by object name leaves exactly one entry, the same instance, under the new title with matching title members; removal by that title then empties the dictionary; two popups with null or empty object names and different titles stay separate; and when one entry matches by title and an earlier one by object name, the title match is the one reloaded. A repeated request with the same title and object name should leave the key untouched. For "examinationobj", Title should follow the new name as well. These tests need a thread that can create WPF windows.

@@ -28,8 +28,9 @@
         /// </summary>
         public Dictionary<string, RSCefsharpShowWindowInfo> m_CefShowWinDictionary = new Dictionary<string, RSCefsharpShowWindowInfo>();
         /// <summary>
-        /// Popup windows, keyed by title. Each entry also carries strObjName, which the remove and
-        /// add methods can match on instead of the title.
+        /// Popup windows, keyed by the title they were last opened under. Each entry also carries
+        /// strObjName, which the remove and add methods can match on instead of the title when it
+        /// is not empty.
         /// </summary>
         public Dictionary<string, RSCefsharpShowWindowInfo> m_PopupCefShowWinDictionary = new Dictionary<string, RSCefsharpShowWindowInfo>();
         /// <summary>
@@ -190,7 +191,8 @@
         }
 
         /// <summary>
-        /// With no objName, removes the entry whose key equals Name. With an objName, removes every
+        /// With no objName, removes the entry whose key equals Name, the title the popup was last
+        /// opened under. With an objName, removes every
         /// popup whose strObjName matches and ignores Name. The keys and values are copied to lists
         /// first so the dictionary can be changed inside the loop.
         /// </summary>
@@ -269,23 +271,72 @@
         }
 
         /// <summary>
-        /// Opens a popup window or reuses one. An existing popup is reused when either its title or
-        /// its objName matches, and only the first match is reloaded. New windows default to
-        /// 1200×740 at position 0,0.
+        /// Returns the key of the popup to reuse, or null when a new window is needed. An exact
+        /// title match wins. objName is only compared when it is not empty, so plain popups
+        /// without one never take over each other's window.
+        /// </summary>
+        private string FindPopupKey(string Name, string objName)
+        {
+            if (m_PopupCefShowWinDictionary.ContainsKey(Name))
+            {
+                return Name;
+            }
+
+            if (!string.IsNullOrEmpty(objName))
+            {
+                foreach (var ele in m_PopupCefShowWinDictionary)
+                {
+                    if (ele.Value.strObjName == objName)
+                    {
+                        return ele.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the title to the popup entry and its window. strObjName must be set first,
+        /// because only examinationobj windows also take Name as their window Title.
+        /// </summary>
+        private void SetPopupTitle(RSCefsharpShowWindowInfo info, string Name)
+        {
+            info.strCloudDesktopTitleName = Name;
+            info.m_Win.m_TitleName = Name;
+
+            if (info.strObjName == "examinationobj")
+            {
+                info.m_Win.Title = Name;
+            }
+        }
+
+        /// <summary>
+        /// Opens a popup window or reuses one. A popup with the same title is reused first, then
+        /// one with the same non-empty objName, which is moved to the new title. New windows
+        /// default to 1200×740 at position 0,0.
         /// </summary>
         public void AddPopupCefsharpShowInfo(string Name, string url, string objName, int openType)
         {
             bool beReplace = false;
 
-            foreach (var ele in m_PopupCefShowWinDictionary)
-            {
-                if (ele.Key == Name || ele.Value.strObjName == objName)
-                {
-                    beReplace = true;
-                    ele.Value.bUse = true;
-                    ele.Value.m_RSCef.ReLoad(url);
-                    break;
-                }
+            string strKey = FindPopupKey(Name, objName);
+            if (strKey != null)
+            {
+                beReplace = true;
+                RSCefsharpShowWindowInfo existing = m_PopupCefShowWinDictionary[strKey];
+
+                // Matched by objName only: file the popup under the title it now shows, so it can
+                // be found and removed by that title.
+                if (strKey != Name)
+                {
+                    m_PopupCefShowWinDictionary.Remove(strKey);
+                    m_PopupCefShowWinDictionary.Add(Name, existing);
+                    SetPopupTitle(existing, Name);
+                }
+
+                existing.bUse = true;
+                existing.m_RSCef.ReLoad(url);
             }
             if (!beReplace)
             {
@@ -293,7 +344,6 @@
                 info.m_Win = new RSCefsharpShowWindow();
                 info.m_Win.Width = 1200;
                 info.m_Win.Height = 740;
-                info.m_Win.m_TitleName = Name;
                 
                 // openType 11 shows the tool strip and moves the content grid down 40 pixels so
                 // the strip does not cover it.
@@ -307,7 +357,7 @@
                 info.Left = 0;
                 info.Top = 0;
                 info.strObjName = objName;
-                info.strCloudDesktopTitleName = Name;
+                SetPopupTitle(info, Name);
 
                 // objName sets the window behaviour. jsObj gives a topmost window with the
                 // teaching-assistant bridge. rsdatacenterobj gives a maximized 1920×1080 window.
@@ -333,7 +383,6 @@
                 }
                 else if (objName == "examinationobj")
                 {
-                    info.m_Win.Title = Name;
                     info.m_Win.WindowState = WindowState.Maximized;
                     info.m_Win.Topmost = true;
                     info.m_RSCef = new RSCefsharpNormalByWebObject();
